The club home screen takes its club record once, when it opens, and has no way to accept a newer one. If the name, role, union membership or pending requests change while the screen is open, it keeps the old values until it is closed and opened again. Please let an open club screen show a newer record of the same club in place. A record for a different club should change nothing, and the caller should be able to tell. A rating or new-request cue the previous record already called for must not replay. Opening the screen should work as it does now.

The page does all its work in one constructor. It copies the record's members into the view model, writes the shared static state, binds, loads the XAML, attaches a handler, requests notification data and perhaps starts one or two cues. Nothing else here takes a record, so the only way to show newer data is to build another page. The home page opens a ClubHomePage only when the modal stack is empty or its last page is of another type, so a club page already on top is not replaced from there either.

I want a public method on the page, RefreshClub, that takes the same loosely typed record as the constructor and shows it in place. The constructor has to be divided for that, because one step must not run twice: InitializeComponent builds the control tree, and a second call would build it again over live controls. Everything before binding is plain copying and can be repeated, and so can everything after the XAML load, provided the cues are handled with care.

So the copying becomes ReadClubRecord, the closing steps become StartNotificationsAndCues, and the constructor calls the first, binds, loads the XAML and calls the second. The order on opening is the same as now: the model is full before it is bound, the handler is attached after the XAML is loaded, then the notification request goes out, then the cues are considered. The constructor's signature does not move, so existing callers keep compiling.

The main choice is whether a refresh reuses the view model or starts a new one. Reuse looks cheaper but goes wrong quietly, because some flags are only ever set in one direction. The fallback branch sets vm.IsClubPlayer to true, and IsUnionIconAvailable is assigned only when ClubType equals 1. If a player is made an agent and the same object is refilled, the player flag stays true beside the agent role. If a club's type moves from 1 to 2, the icon flag keeps its old value.

I could reset those flags by hand, but then I would have to assert their starting values, which belong to the view model, and remember to extend the list whenever another one-way flag appears. A new ClubHomeViewModel per refresh gives the right starting values by construction. Assigning a different object to BindingContext also makes the bound controls read everything again, so the refresh does not depend on which properties raise change notifications.

The cost is that state put into the old view model after the page opened is dropped. The main candidate is whatever GetNotificationData fetches, and a refresh requests that again through the same closing method. The other methods of this page probably reach the model through the vm field, in which case they follow the swap without further work; that is worth checking for any that keep their own copy. The ActionShowIsPlayerClub handler has to go on the new object, which happens because attaching it is part of the closing method. Each model gets it exactly once.

A record for another club needs a decision. Quietly turning the page into a different club would blur what a refresh means, and the cue memory would then belong to the wrong club. Throwing would be harsh for something a caller can easily run into when a list item arrives. I return a bool: false when ClubId differs from the model's CurrentClubID, before anything is touched, and true once the new record is on the page. A caller can then decide to open a separate page.

The cues are where a naive repeat would annoy people. Today ShowLevelExpNotification runs whenever IsShowClubRatingNotification is true, and NewRequestAnimation runs whenever the club is the user's own and has a new request. Run unchanged on every refresh, those conditions would bring the rating notice back each time. A pair of fields remembers whether the last record called for each cue, and a cue starts only when the current record calls for it and the previous one did not.

Take an owner who opens the page with IsShowClubRatingNotification true and no new request. Both remembered values begin as false, so the rating notice appears and the animation does not, exactly as now. A second record has the rating flag still true and a new request pending. Under the present lines it could only be shown by a new page, which would show the notice again. With the refresh, the rating cue was already due and stays quiet, while the request cue goes from false to true and the animation starts once.

I prefer that transition rule to a simple once-per-page flag. If a third record has no pending request and a fourth has one again, the fourth describes something new and deserves its cue. The remembered value goes back to false on the third record, so the fourth starts the animation. The RequestAnimation object lives as long as the page, so it should be checked that NewRequestAnimation tolerates a second run; a quick off-and-on pass on a device would settle it.

Records are dynamic, so a missing member throws only when it is read. On opening that simply means no page. On a refresh it could leave the vm field pointing at a half-filled model while the controls are still bound to the earlier one. I therefore keep the previous model, put it back if reading fails, and let the exception continue to the caller. That protects the page's own state only: shared static values written before the failure stay written, as they do when opening fails part way.

The shared state needs no new code but does need a warning. A refresh writes ClubCommon and UnionCommon just as opening does, which is right for the page on top and wrong for one that is covered by another club's page. The method's summary says so, and also that it belongs on the main thread, since it changes BindingContext. The existing ClearValues call gains a second use: a club that has left its union since the last record has the old ids cleared, and the comment there should mention it.

Tests should pin the behaviour from outside. Open a page, refresh it with the same ClubId and a changed ClubName, and expect true, the new name in the bound model and the same page instance on the modal stack. Refresh with another ClubId and expect false, with the BindingContext still the same object. Go from player to agent and check that IsClubPlayer is no longer set, and from ClubType 1 to another type and check the icon flag.

Two more cases are worth having. A record that lacks a member should throw and leave the earlier view model bound, and a good record after it should still refresh normally. For the cues, sending the same record twice should start nothing the second time. The current club and union tests open the page through the constructor, so they also serve as the check that opening behaves as before.

@@ -3,6 +3,9 @@
  * page's view model and into the shared static ClubCommon and UnionCommon state. The caller's role
  * comes from the owner, agent and manager flags. Then the view model is bound, the XAML is loaded,
  * notification data is requested, and optional rating and new-request cues start.
+ * RefreshClub shows a newer record of the same club on the open page. It repeats these steps with
+ * a new view model, except that the XAML is not loaded again and a cue that was already due does
+ * not start again.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +23,12 @@
    
         Animation RequestAnimation = new Animation();
 
+        // Whether the record shown last called for each cue. Both start as false, so the first
+        // record starts every cue that it calls for.
+        private bool IsRatingCueDue = false;
+
+        private bool IsRequestCueDue = false;
+
         #endregion
 
         #region Club Home Page Constructor
@@ -29,6 +38,69 @@
         /// </summary>
         public ClubHomePage(dynamic TempObj)
 		{
+            ReadClubRecord(TempObj);
+
+            // The view model is fully populated before it is bound and the XAML is loaded, so the
+            // controls start with these values.
+            BindingContext = vm;
+
+            InitializeComponent();
+
+            StartNotificationsAndCues(TempObj);
+        }
+        #endregion
+
+        #region Refresh Club
+        /// <summary>
+        /// Shows a newer record of the club that this page already has open. Call it on the main
+        /// thread and only for the page on top, because the shared ClubCommon and UnionCommon
+        /// state is overwritten as well.
+        /// </summary>
+        /// <param name="TempObj">A record with the same members as the constructor reads.</param>
+        /// <returns>
+        /// True if the record is now shown; false if it belongs to another club, in which case
+        /// nothing changes.
+        /// </returns>
+        public bool RefreshClub(dynamic TempObj)
+        {
+            if (TempObj.ClubId != vm.CurrentClubID)
+            {
+                return false;
+            }
+
+            ViewModels.Club.ClubHomeViewModel PreviousVm = vm;
+
+            // Some flags are only ever set, never cleared, so the record is read into a new view
+            // model instead of over the values of the previous record.
+            vm = new ViewModels.Club.ClubHomeViewModel();
+
+            try
+            {
+                ReadClubRecord(TempObj);
+            }
+            catch
+            {
+                // The controls are still bound to the previous view model, so the page keeps it.
+                vm = PreviousVm;
+
+                throw;
+            }
+
+            BindingContext = vm;
+
+            StartNotificationsAndCues(TempObj);
+
+            return true;
+        }
+        #endregion
+
+        #region Read Club Record
+        /// <summary>
+        /// Copies the record into the current view model and into the shared static state. It does
+        /// not touch the controls.
+        /// </summary>
+        private void ReadClubRecord(dynamic TempObj)
+        {
             vm.ImageSource = TempObj.ImageURL;
 
             vm.ClubName = TempObj.ClubName;
@@ -60,7 +132,8 @@
             vm.ClubMemberListCount = TempObj.MemberCount;
 
             // Only type 1 sets the union icon flag; other types leave it at the view model's
-            // starting value.
+            // starting value. A refresh reads into a new view model, so the flag of an older
+            // record is not carried over.
             if (TempObj.ClubType == 1)    // IsUnion
             {
                     vm.IsUnionIconAvailable = TempObj.IsMyClub;
@@ -91,7 +164,8 @@
             else
             {
                 // Union state is cleared for a non-union club, so ids from a previously opened
-                // union do not remain in the shared static values.
+                // union, or from one that the club has left since its last record, do not remain
+                // in the shared static values.
                 UnionCommon.ClearValues();
             }
           
@@ -135,11 +209,16 @@
                 vm.IsClubPlayer = true;
             }
 
-            // The view model is fully populated before it is bound and the XAML is loaded, so the
-            // controls start with these values.
-            BindingContext = vm;
-
-            InitializeComponent();
+        }
+        #endregion
+
+        #region Start Notifications And Cues
+        /// <summary>
+        /// Runs for the first record and for each refresh, once the view model is bound. A cue
+        /// starts only if the record before did not already call for it.
+        /// </summary>
+        private void StartNotificationsAndCues(dynamic TempObj)
+        {
             
             vm.ActionShowIsPlayerClub += () =>
             {
@@ -149,13 +228,21 @@
             GetNotificationData();
 
 
-            if (TempObj.IsShowClubRatingNotification)
+            bool WasRatingCueDue = IsRatingCueDue;
+
+            IsRatingCueDue = TempObj.IsShowClubRatingNotification;
+
+            if (IsRatingCueDue && !WasRatingCueDue)
             {
                 ShowLevelExpNotification(TempObj.ClubLevelExpDate);
             }
 
 
-            if (vm.IsMyClub && vm.IsNewMemRequest)
+            bool WasRequestCueDue = IsRequestCueDue;
+
+            IsRequestCueDue = vm.IsMyClub && vm.IsNewMemRequest;
+
+            if (IsRequestCueDue && !WasRequestCueDue)
             {
                 NewRequestAnimation();
             }
